A password operation stored without an apply time comes back holding DateTime.MinValue, and saving that entry again writes the year 1 date as if it were a real time. An operation with no apply time should still have none after being read and saved again.

The two directions disagree about what a missing apply time looks like. On read, a NULL applyTime becomes DateTime.MinValue, because the ?? operator substitutes the minimum. On write, ApplyTime goes through the short form of SetColumnValueIfNotNull, which leaves the column unset only for null. The minimum is not null, so it is handed to the record like any genuine time. The reader's stand-in for "no time" is therefore something the writer does not recognise. If the column is a plain SQL Server datetime, which I think is probable, the value is also below that type's 1753 lower limit, so the save would fail instead of just storing a misleading date.

I want the writer to count both null and DateTime.MinValue as absent. The alternative is to let the reader return null, but that changes what code consuming these entries receives today, and the ?? fallback suggests that the property may not accept null at all. The history writer already passes its own absence check for ErrorMessage, using string.IsNullOrEmpty, so the same helper form fits here. I name DateTime? as the type argument explicitly, so that the call compiles whether ApplyTime is a DateTime or a nullable one, and the check can handle null itself.

Take an entry read from a NULL row, with ApplyTime equal to 0001-01-01 00:00:00. Today that date is set on the record; with the new check the column stays unset. An entry with 2012-05-01 10:00:00 has that time set both before and after, and a null is still skipped. The comparison is for exact equality, so a time one tick above the minimum is still written. An entry that someone deliberately gives the minimum is now stored without a time, which matches how such a row reads back.

The comments on both sides should state this agreement. A test should pin down null, DateTime.MinValue and an ordinary time on write, plus a full pass from a NULL row through the reader and back. Any query that picks operations by applyTime still has to be checked for how it treats NULL, though it probably copes already, since a null ApplyTime leaves the column unset today.

@@ -78,9 +78,15 @@
 
                         record.SetColumnValue(PasswordOperationTable.InputIdColumn, entry.InputId);
                         record.SetColumnValue(PasswordOperationTable.OriginalUtcTimeColumn, entry.OriginalUtcTime);
-                        // ApplyTime goes through the null-skipping helper, so a null value leaves
-                        // the nullable applyTime column unset instead of writing it.
-                        SetColumnValueIfNotNull(record, PasswordOperationTable.ApplyTimeColumn, entry.ApplyTime);
+                        // The reader returns DateTime.MinValue for a NULL applyTime, so both null
+                        // and that minimum count as absent here and leave the nullable applyTime
+                        // column unset. Any other time is written unchanged.
+                        SetColumnValueIfNotNull<DateTime?>(
+                            record,
+                            PasswordOperationTable.ApplyTimeColumn,
+                            entry.ApplyTime,
+                            e => e,
+                            e => !e.HasValue || e.Value == DateTime.MinValue);
                         record.SetColumnValue(PasswordOperationTable.RuleIdColumn, entry.RuleId);
                         record.SetColumnValue(PasswordOperationTable.SourceConnectionIdColumn, entry.SourceConnectionId);
                         record.SetColumnValue(PasswordOperationTable.TargetConnectionIdColumn, entry.TargetConnectionId);
@@ -107,7 +113,9 @@
         {
             // A NULL applyTime reads back as DateTime.MinValue. ReadStructColumnValue returns null
             // for DBNull, and the ?? operator substitutes the minimum. So a row written with a
-            // null ApplyTime returns with ApplyTime equal to DateTime.MinValue.
+            // null ApplyTime returns with ApplyTime equal to DateTime.MinValue. The writer counts
+            // that minimum as absent, so an entry read from such a row and written again still
+            // leaves applyTime unset.
             return record =>
                 new PasswordOperationEntry
                   {
